Installing over an existing service stops and removes it, then only registers the new one, so a reinstalled instance is left stopped until someone starts it separately. Let callers ask for the service to be started as part of installation. Plain installs must behave as they do today.

Install treats an existing service as something to replace: it is stopped and removed first, then registered again. After the registration text is printed, the try block ends and nothing asks for a start. An instance that was running before a reinstall therefore probably stays down until a separate start. Whether the manager's own Install starts anything still has to be checked, but nothing in this method requests it.

I make this an optional parameter, startAfterInstall, defaulting to false. The program awaits Install() with no argument, and that call keeps compiling and doing what it does now. Always starting would be simpler, but it would surprise anyone who registers the service first and configures it afterwards. Leaving callers to run Install and then Start is weaker too: Install returns no result, and it swallows the missing-administrator case, so a caller cannot tell whether there is anything to start.

That also decides where the start goes. Inside the try block, after the registration, it is skipped when Install throws EasyStorageRunAsAdminException, because control goes straight to the catch. The manager reports its outcome as text, so a failed registration may come back as a message and not an exception. I check IsInstalled() again before starting and print a short line if the service is absent. Any other exception type from Start passes through this catch to the caller.

With Install(), the registration text is printed and the method returns, before and after the change. With Install(true) and a successful registration, the text is printed and Start() is called on the same manager. With Install(true) and a registration that leaves no service, the output is the manager's text followed by "Service is not installed, so it was not started". A test should pin down that the default never starts the service and that true starts it only once it is registered. That probably needs a Windows machine with administrator rights.

@@ -39,7 +39,11 @@
     /// Reinstall: an existing service with the same name is stopped and removed first so its
     /// registration is replaced.
     /// </summary>
-    public async Task Install()
+    /// <param name="startAfterInstall">
+    /// When true, the service is also started once it is registered, so a reinstall does not leave
+    /// the instance stopped. When false, starting it is left to a separate <see cref="Start"/>.
+    /// </param>
+    public async Task Install(bool startAfterInstall = false)
     {
         if (_windowsServiceManagerService.IsInstalled())
         {
@@ -54,6 +58,21 @@
             // windows-service flag.
             Console.Write(await _windowsServiceManagerService.Install(_instanceNameService.GetFullWindowsServiceName(), "EasyStorage.Integration.Desktop.Driver Instance",
                 "\"" + Process.GetCurrentProcess().MainModule?.FileName + "\" start --running-as-windows-service"));
+
+            if (!startAfterInstall)
+            {
+                return;
+            }
+
+            // The manager reports its outcome as text, so the registration is checked before starting.
+            if (_windowsServiceManagerService.IsInstalled())
+            {
+                _windowsServiceManagerService.Start();
+            }
+            else
+            {
+                Console.WriteLine("Service is not installed, so it was not started");
+            }
         }
         catch (WindowsServiceManagerService.EasyStorageRunAsAdminException)
         {
